CalcVacationsResume only gives back a finished vacation total and a carry-over. Nobody can tell how many of those days come from the base, from seniority, from the absence bonus or from discounts, and the only way to run the calculation also writes to the database. We want Core to offer GetVacationsResumeBreakdown(idEmployee, year), which returns each part alongside the total and the carry-over, stores nothing, and returns null after logging if it fails. The parts must always agree with what CalcVacationsResume stores, and existing callers must get the same results as today.

The present calculation works on a single number. It sets vacationResumeLastYear.Total to the VacationsDays parameter, may overwrite it with a month-based figure, then adds config.NumberDaysToAdd, then adds the days of an absence rule, and finally subtracts daysToSubtract. Each step writes over the result of the one before it, so by the time the record is saved only the sum is left.

That makes a total hard to defend. If an employee has 26 days and expected 27, the record cannot say whether a seniority configuration did not match, a bonus was lost or an absence was discounted. Someone has to redo the arithmetic by hand from the parameters, the rules and the absences of the year before.

The second half of the problem is that calculating and storing are tied together. The same block that subtracts the discount goes straight on to AddVacationResumeDto or UpdateVacationResumeDto. Anyone who only wants to look at the figures has to accept a write to the employee's record as a side effect, which is wrong for a screen or report that explains a balance.

One option is to write a second method that repeats the steps and keeps the intermediate values. I reject that, because the two copies would drift the first time a rule changes, and an explanation that disagrees with the stored total is worse than none. Another option is to add the parts to VacationResumeDto, but that object is handed to the database layer for saving, so new members there would probably touch what is stored. I keep that type as it is.

So I turn the dependency round. The calculation itself becomes GetVacationsResumeBreakdown, which fills a small result object and never writes. CalcVacationsResume asks it for the figures, copies Older and Total onto the record, and saves exactly as it does now. There is one calculation, and the explanation is the very thing the stored number comes from.

In the result object I make Total a computed property rather than a field that the steps maintain. It is BaseDays plus SeniorityDays plus AbsenceBonusDays minus DiscountedDays, in the same order in which the present lines apply them. This way the parts cannot fail to add up, and no step has to remember to update two places.

Take an ordinary case: VacationsDays is 22, the matching configuration adds 2, the absence rule adds 3 and daysToSubtract is 1. Today Total goes 22, 24, 27, 26, and only 26 survives. With the new lines BaseDays is 22, SeniorityDays is 2, AbsenceBonusDays is 3 and DiscountedDays is 1, so Total is again 26 and CalcVacationsResume stores 26, but the four parts can be read as well.

The join year needs some care, because there the month rules replace the base instead of adding to it. For a March join under the two-day rule calc is (12 - 3) * 2, which is 18, and Total becomes 18 before the configuration's own days are added. I assign that 18 to BaseDays, not to SeniorityDays, since otherwise the parameter's base would be counted too. Under the one-day variant the same join gives a base of 9.

A base of 18 looks like a mistake to a reader who knows the parameter says 22, so I also record BaseFromMonthsOfWork in both of those branches. For the same reason I keep equivalentAbsences as UnjustifiedAbsenceDays: the bonus is chosen by comparing that figure with the rule limits, and the number of bonus days alone does not explain why a particular rule was picked. It stays at 0 when there are no absences to weigh.

Older is kept apart from Total, as the record does today. A previous year with a total of 22, 3 approved older days and 20 used still gives 5, and the result may still be negative. I do not add a combined figure, because the calculation treats older days as something that needs approval before it counts, and a single sum would blur that. When there is no record for the previous year, Older must be 0; the present code resets it explicitly, and in the new object zero is simply the starting value.

Manually classified records have already been returned before the base total is set, so the ternary that checks ManualyClassified at that point can only ever take the parameter. I drop it and assign VacationsDays directly. CalcVacationsResume goes on leaving those records alone. The breakdown does not look at that flag, so for such a year it shows what the calculation would give, not what was entered by hand; I say so in its summary, since comparing the two is a sensible use but confusing them is not.

Failure handling has to stay as callers know it: an error is logged once and null comes back. The calculation keeps its own catch, which logs and returns null, and CalcVacationsResume passes that null on without logging again. It still needs a catch for its own reads and writes. A small gain is that the record is touched only after every figure is known, so a failure halfway no longer leaves a partly changed object behind.

The Vacations page and the import pages call CalcVacationsResume with an employee and a year, and its signature, return value and saving rule are unchanged, so they need nothing. The breakdown is purely additional, and the result type sits in the same namespace as Core so that a page can use it without reaching into the class. What I still want to check is that no other type in that namespace already uses the name.

Tests should pin down three things. First, for the ordinary case and for a join year, the breakdown's Total and Older equal what CalcVacationsResume stores for the same data, with the individual parts checked as 22, 2, 3 and 1 in the example above. Second, asking for the breakdown leads to no add or update on the database. Third, when a read inside the calculation throws, both methods return null and the error is logged a single time.

@@ -5,9 +5,10 @@
  * none) and evaluates a stored approval record. AddOrUpdateApprovals writes that record through
  * UpdateApproval and AdjustLevelOfApproval, which raise the level with the same superior-matching
  * step that CheckApprovedOrNot uses. CheckTrackingRequests keeps one log per request of who
- * approved or deleted it. CalcVacationsResume builds a year's vacation total from the previous
- * year's leftover, seniority rules, absence-based bonuses and discounts, and
- * RefreshVacationsResume fills in the days used.
+ * approved or deleted it. GetVacationsResumeBreakdown works out a year's vacation days part by
+ * part, from the previous year's leftover, the base days, seniority rules, absence-based bonuses
+ * and discounts, without storing anything. CalcVacationsResume stores those figures in the
+ * year's record, and RefreshVacationsResume fills in the days used.
  */
 using System;
 using System.Collections.Generic;
@@ -492,12 +493,51 @@
                     return vacationResumeLastYear;
                 }
 
+                // The record is changed only once every figure is known, so a failed calculation
+                // leaves it as it was read.
+                var breakdown = GetVacationsResumeBreakdown(idEmployee, year);
+                if (breakdown == null)
+                {
+                    // The calculation has already logged its own error.
+                    return null;
+                }
+
+                vacationResumeLastYear.Older = breakdown.Older;
+                vacationResumeLastYear.Total = breakdown.Total;
+
+                // Save or update
+                if (vacationResumeLastYear.IsNew)
+                    _logic.Database.AddVacationResumeDto(vacationResumeLastYear);
+                else
+                    _logic.Database.UpdateVacationResumeDto(vacationResumeLastYear);
+
+                return vacationResumeLastYear;
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error(_logic.UseCloud ? _logic.ClientId + " " : "", ex);
+                // Null tells the caller that the record could not be read or saved.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the parts of an employee's vacation days for a year (carry-over, base, seniority,
+        /// absence bonus and discounts) without storing anything. For a manually classified year the
+        /// figures are what the calculation would give, not the total that was entered by hand.
+        /// Returns null when the calculation fails.
+        /// </summary>
+        public VacationsResumeBreakdown GetVacationsResumeBreakdown(Guid idEmployee, int year)
+        {
+            try
+            {
+                // Every part starts at zero, so no carry-over remains when there is no
+                // previous-year record.
+                var breakdown = new VacationsResumeBreakdown();
+
                 // Looking at previous year for the leftover days
                 int _year = year - 1;
 
-                // Older is reset before use, so no carry-over remains when there is no
-                // previous-year record.
-                vacationResumeLastYear.Older = 0;
                 var lastYearResume = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(idEmployee, _year);
                 if (lastYearResume != null)
                 {
@@ -507,14 +547,11 @@
                     // approved, minus what was used. A total of 22, 3 approved older days and 20
                     // used gives 5; with the older days not approved it gives 2. The result can be
                     // negative.
-                    vacationResumeLastYear.Older = (lastYearResume.Total + older) - lastYearResume.Used;
-                }
-
-                // The base total is the VacationsDays parameter, since manually classified records
-                // have already returned above.
-                vacationResumeLastYear.Total = vacationResumeLastYear.ManualyClassified 
-                    ? vacationResumeLastYear.Total 
-                    : _logic.Parameters.ParametersDto.VacationsDays;
+                    breakdown.Older = (lastYearResume.Total + older) - lastYearResume.Used;
+                }
+
+                // The base is the VacationsDays parameter unless a month rule replaces it below.
+                breakdown.BaseDays = _logic.Parameters.ParametersDto.VacationsDays;
 
                 // VacationConfigurationDtos => extra days for seniority
                 var configList = _logic.Database.GetAllVacationConfigurationDto();
@@ -551,17 +588,19 @@
                                     // 20.
                                     int calc = (12 - dateComparision.Month) * 2;
                                     if (calc > 20) calc = 20;
-                                    vacationResumeLastYear.Total = calc;
+                                    breakdown.BaseDays = calc;
+                                    breakdown.BaseFromMonthsOfWork = true;
                                 }
                                 else if (config.OneDayForEachMonthOfWork && dateComparision.Year == year)
                                 {
                                     // The one-day variant gives 12 minus the month with no cap, so
                                     // 9 for a March join.
-                                    vacationResumeLastYear.Total = (12 - dateComparision.Month);
+                                    breakdown.BaseDays = (12 - dateComparision.Month);
+                                    breakdown.BaseFromMonthsOfWork = true;
                                 }
                                 // The configuration's extra days are added on top, whether or not
                                 // a month rule replaced the base.
-                                vacationResumeLastYear.Total += config.NumberDaysToAdd;
+                                breakdown.SeniorityDays = config.NumberDaysToAdd;
                                 break;
                             }
                         }
@@ -621,9 +660,11 @@
                             .Where(x => x.IsActive)
                             .OrderBy(x => x.MaxAbsences)
                             .FirstOrDefault(x => x.MaxAbsences >= (decimal)equivalentAbsences);
+                        // The count is kept even when no rule covers it, to explain a missing bonus.
+                        breakdown.UnjustifiedAbsenceDays = equivalentAbsences;
                         if (rule != null)
                         {
-                            vacationResumeLastYear.Total += rule.NumberDaysToAdd;
+                            breakdown.AbsenceBonusDays = rule.NumberDaysToAdd;
                         }
                     }
                     else
@@ -638,7 +679,7 @@
                         // and the count is therefore 0.
                         if (ruleZero != null)
                         {
-                            vacationResumeLastYear.Total += ruleZero.NumberDaysToAdd;
+                            breakdown.AbsenceBonusDays = ruleZero.NumberDaysToAdd;
                         }
                     }
                 }
@@ -669,15 +710,9 @@
                     }
                 }
                 // The total can drop below zero when the discounts exceed the days granted.
-                vacationResumeLastYear.Total -= daysToSubtract;
-
-                // Save or update
-                if (vacationResumeLastYear.IsNew)
-                    _logic.Database.AddVacationResumeDto(vacationResumeLastYear);
-                else
-                    _logic.Database.UpdateVacationResumeDto(vacationResumeLastYear);
-
-                return vacationResumeLastYear;
+                breakdown.DiscountedDays = daysToSubtract;
+
+                return breakdown;
             }
             catch (Exception ex)
             {
@@ -758,4 +793,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts that make up an employee's vacation days for one year.
+    /// </summary>
+    public class VacationsResumeBreakdown
+    {
+        // Days carried over from the previous year. They are not part of Total and can be negative.
+        public float Older { get; set; }
+
+        // Days granted before any rule adds to them.
+        public float BaseDays { get; set; }
+
+        // True when BaseDays comes from the months worked in the join year, not from the parameter.
+        public bool BaseFromMonthsOfWork { get; set; }
+
+        // Days added by the vacation configuration that matches the years of service.
+        public float SeniorityDays { get; set; }
+
+        // Previous year's unjustified absences in days, as compared with the enhancement rules.
+        // Stays at zero when there are no rules or no absences.
+        public float UnjustifiedAbsenceDays { get; set; }
+
+        // Days added by the enhancement rule that applies.
+        public float AbsenceBonusDays { get; set; }
+
+        // Days taken off for previous-year absences that discount from this year's vacations.
+        public float DiscountedDays { get; set; }
+
+        // Always the sum of the parts above, so the breakdown cannot disagree with its total.
+        public float Total
+        {
+            get { return BaseDays + SeniorityDays + AbsenceBonusDays - DiscountedDays; }
+        }
+    }
 }
